The manager for tcmcs052 projects spells the same things out several times. The two TP planner queries repeat one long SQL text that differs only by the stage filter. The seven PCS caller values are converted and ordered in two separate places. Every parameter spec repeats the same constructor call, and every query spec looks up the GeneralProjects type on its own. A future change to the TP query or to the PCS parameter order could land in one copy and not the other. The duplication should go, with no change to query texts, names, parameter order or results.

The static part of GeneralProjectsManager builds four BaanSqlQuerySpec objects, and each one passes Type.GetType("GeneralProjects") as its result type. The line just above them, s_businessObjectTypes, already does that same lookup and holds the result. The two TP specs, ListTPProjectsForPlannerForPhase and ListTPProjectsForPlanner, carry full SQL literals. Character for character, the phase variant is the plain variant followed by " AND \t\t\t\ttppdm600.cstg = :Phase". The summary of the plain spec only says "the same as the phase query but without the stage filter". That admits the duplication without removing it. If someone changes the join or the plnk condition in one literal, the other silently drifts.

In the static constructor, every parameter is written as new BusinessObjectManager.BaanSqlQueryParameterSpec(name, type, null). The third argument is always null. The long form buries what matters in those lines, which is the names, their order and their types. The PCS list is the one where order is subtle, because status comes before type even though the SQL tests type first. That order is hard to check when each entry is a full constructor call.

ListPCSProjectsForPlanner and addListPCSProjectsForPlanner build the same seven-element string array inline. Both convert the byte and short arguments with ToString in spec order. The ordering rule lives in a comment on the iterator method only. The add method relies on the reader assuming it matches. This is the one caller-facing place where the two copies are most likely to diverge.

My plan has four parts. First, I declare the shared TP SQL once as a const string and build the phase spec by appending the stage clause to it. I choose a const over a static field on purpose. Static field initializers run in textual order, and a const has no ordering to get wrong. Second, I point each spec's result type at s_businessObjectTypes[0]. That field is declared before the specs, so by the textual-order rule it is already assigned when they initialize. Its value is exactly the object that the repeated Type.GetType calls return today. Even if the lookup were to yield null, the element would be null just as each call is now. Third, I add a small private static parameterSpec(name, type) helper inside the initialization region that fills in the null. Fourth, I add a private static helper that produces the PCS value array in spec order, and I call it from both PCS methods. The comment about decimal text moves onto that helper, where it now covers both callers.

I consider an alternative the code suggests: building the whole TP WHERE clause from fragments shared with the PCS query, since both start with the same INRANGE on tcmcs052._index1. The SQL literals are stored query text. The surrounding whitespace differs between the PCS and TP literals, so splicing them would change the exact text sent to the base manager. Only the TP pair shares a true prefix, so only that pair gets composed. I also leave the three-, two- and one-element arrays of the TP and Show methods alone. They pass the arguments straight through with no conversion or reordering, so a helper would add indirection without removing any risk.

Now a worked example. For ListTPProjectsForPlannerForPhase today, the literal ends in "tppdm.psts.construction AND \t\t\t\ttppdm600.cstg = :Phase". The new version concatenates the shared const, which ends in "tppdm.psts.construction", with " AND \t\t\t\ttppdm600.cstg = :Phase". That yields the identical string, and the query names "ListTPProjectsForPlannerForPhase" and "ListTPProjectsForPlanner" stay as they are. A call ListPCSProjectsForPlanner("P1", "P9", 20, 30, 1, 2, 100) produces { "P1", "P9", "20", "30", "1", "2", "100" } now. Through the helper it produces the same array. addListPCSProjectsForPlanner with the same arguments passes that same array to addBaanSqlQuery.

The parameter lists keep their exact names and type strings: "string", "ui1" and "i2". They also keep their order, so setParameters receives arrays equal to today's. The comment that status precedes type stays where it is, above the PCS list. The Show spec and its single Project parameter only change how the type and the spec object are written. Show("PRJ1") still runs the same "SELECT * ... {:Project}" text and still wraps a non-null result or returns null.

The helpers are private static, and everything public on the AutoDual classes keeps its signature: the constructors and the List, add and Show methods, and protected getBusinessObjectTypes keeps its signature too. So the COM class interface that the file's own comment warns about does not change. The static constructor still runs after all field initializers, including the const, so each spec exists before setParameters is called on it.

The comments must match. The plain TP spec's summary can no longer describe itself relative to the phase query. It and the phase spec's summary now describe themselves relative to the shared text. The const gets the summary that used to sit on the phase spec, and the type field's summary notes that the specs draw their result type from it.

A test should pin down three things. The SQL text of both TP specs must match the former literals exactly. The PCS value array must keep the order FromProject, ToProject, status pair, type pair, Company, with numbers as decimal text. Show("PRJ1") must still return a GeneralProjects whose reference date and enterprise unit come through unchanged. Existing tests already exercise the Show path that way.

@@ -205,29 +205,35 @@
 	/// <summary>
 	/// The single object type this manager reports through getBusinessObjectTypes.
 	/// </summary>
+	/// The query specs below are declared after this field and take their result type from it.
 	static Type[] s_businessObjectTypes = new Type[] { Type.GetType("GeneralProjects") };
 
 	/// <summary>
 	/// Filters by a project range on tcmcs052._index1, by type and status ranges, and by plnk ti.
 	/// Company plus the work-centre type and code of tcmcs065 form the tcemm124 index key.
 	/// </summary>
-	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListPCSProjectsForPlanner = new BusinessObjectManager.BaanSqlQuerySpec("SELECT \ttcmcs052.cprj, tcmcs052.dsca, tipcs020.cfdt:cfdt, tcemm124.grid:grid \t\tFROM\ttcmcs052 \tJOIN tipcs020 on (tcmcs052.cprj = tipcs020.cprj)  \t\t\t\tJOIN tipcs030 ON (tcmcs052.cprj = tipcs030.cprj) \t\t\t\tJOIN tcmcs065 ON (tipcs020.clco = tcmcs065.cwoc) \t\t\t\tJOIN tcemm124 ON (tcemm124._index1 = {:Company, tcmcs065.typd, tcmcs065.cwoc}) \t\tWHERE\ttcmcs052._index1 INRANGE {:FromProject} AND {:ToProject} AND \t\t\t\ttcmcs052.plnk = tcmcs.plnk.ti AND \t\t\t\ttipcs020.kopr INRANGE :FromProjectType AND :ToProjectType AND \t\t\t\ttipcs030.psts INRANGE :FromProjectStatus AND :ToProjectStatus", "ListPCSProjectsForPlanner", null, Type.GetType("GeneralProjects"));
-
-	/// <summary>
-	/// Selects only cprj and dsca, for projects whose plnk is tp, whose tppdm600 status is
-	/// construction and whose stage equals :Phase.
-	/// </summary>
-	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListTPProjectsForPlannerForPhase = new BusinessObjectManager.BaanSqlQuerySpec("SELECT \ttcmcs052.cprj, tcmcs052.dsca \t\tFROM    \ttcmcs052\tJOIN tppdm600\tON (tcmcs052.cprj = tppdm600.cprj)                       \t\t \t\tWHERE   \ttcmcs052._index1 INRANGE {:FromProject} AND {:ToProject} AND         \t\t\ttcmcs052.plnk = tcmcs.plnk.tp AND         \t\t\ttppdm600.psts = tppdm.psts.construction AND \t\t\t\ttppdm600.cstg = :Phase", "ListTPProjectsForPlannerForPhase", null, Type.GetType("GeneralProjects"));
-
-	/// <summary>
-	/// The same as the phase query but without the stage filter.
-	/// </summary>
-	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListTPProjectsForPlanner = new BusinessObjectManager.BaanSqlQuerySpec("SELECT \ttcmcs052.cprj, tcmcs052.dsca \t\tFROM    \ttcmcs052\tJOIN tppdm600\tON (tcmcs052.cprj = tppdm600.cprj)                       \t\t \t\tWHERE   \ttcmcs052._index1 INRANGE {:FromProject} AND {:ToProject} AND         \t\t\ttcmcs052.plnk = tcmcs.plnk.tp AND         \t\t\ttppdm600.psts = tppdm.psts.construction", "ListTPProjectsForPlanner", null, Type.GetType("GeneralProjects"));
+	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListPCSProjectsForPlanner = new BusinessObjectManager.BaanSqlQuerySpec("SELECT \ttcmcs052.cprj, tcmcs052.dsca, tipcs020.cfdt:cfdt, tcemm124.grid:grid \t\tFROM\ttcmcs052 \tJOIN tipcs020 on (tcmcs052.cprj = tipcs020.cprj)  \t\t\t\tJOIN tipcs030 ON (tcmcs052.cprj = tipcs030.cprj) \t\t\t\tJOIN tcmcs065 ON (tipcs020.clco = tcmcs065.cwoc) \t\t\t\tJOIN tcemm124 ON (tcemm124._index1 = {:Company, tcmcs065.typd, tcmcs065.cwoc}) \t\tWHERE\ttcmcs052._index1 INRANGE {:FromProject} AND {:ToProject} AND \t\t\t\ttcmcs052.plnk = tcmcs.plnk.ti AND \t\t\t\ttipcs020.kopr INRANGE :FromProjectType AND :ToProjectType AND \t\t\t\ttipcs030.psts INRANGE :FromProjectStatus AND :ToProjectStatus", "ListPCSProjectsForPlanner", null, s_businessObjectTypes[0]);
+
+	/// <summary>
+	/// Shared text of both TP queries: selects only cprj and dsca, for projects whose plnk is tp
+	/// and whose tppdm600 status is construction. A const, so field order cannot affect it.
+	/// </summary>
+	const string s_sql_TPProjectsForPlanner = "SELECT \ttcmcs052.cprj, tcmcs052.dsca \t\tFROM    \ttcmcs052\tJOIN tppdm600\tON (tcmcs052.cprj = tppdm600.cprj)                       \t\t \t\tWHERE   \ttcmcs052._index1 INRANGE {:FromProject} AND {:ToProject} AND         \t\t\ttcmcs052.plnk = tcmcs.plnk.tp AND         \t\t\ttppdm600.psts = tppdm.psts.construction";
+
+	/// <summary>
+	/// The shared TP query narrowed to projects whose stage equals :Phase.
+	/// </summary>
+	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListTPProjectsForPlannerForPhase = new BusinessObjectManager.BaanSqlQuerySpec(s_sql_TPProjectsForPlanner + " AND \t\t\t\ttppdm600.cstg = :Phase", "ListTPProjectsForPlannerForPhase", null, s_businessObjectTypes[0]);
+
+	/// <summary>
+	/// The shared TP query without the stage filter.
+	/// </summary>
+	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListTPProjectsForPlanner = new BusinessObjectManager.BaanSqlQuerySpec(s_sql_TPProjectsForPlanner, "ListTPProjectsForPlanner", null, s_businessObjectTypes[0]);
 
 	/// <summary>
 	/// Fetches one row whose tcmcs052._index1 equals the project key.
 	/// </summary>
-	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec("SELECT *              FROM   tcmcs052             WHERE  tcmcs052._index1 = {:Project}", "Show", null, Type.GetType("GeneralProjects"));
+	static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec("SELECT *              FROM   tcmcs052             WHERE  tcmcs052._index1 = {:Project}", "Show", null, s_businessObjectTypes[0]);
 
 	#region BaanSqlQueryParamterSpec initalization
 
@@ -241,32 +247,47 @@
 
 		// The order here sets the order of caller values: status comes before type, although the
 		// SQL tests type first.
-		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("FromProject", "string", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToProject", "string", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("FromProjectStatus", "ui1", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToProjectStatus", "ui1", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("FromProjectType", "ui1", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToProjectType", "ui1", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", null) };
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { parameterSpec("FromProject", "string"), parameterSpec("ToProject", "string"), parameterSpec("FromProjectStatus", "ui1"), parameterSpec("ToProjectStatus", "ui1"), parameterSpec("FromProjectType", "ui1"), parameterSpec("ToProjectType", "ui1"), parameterSpec("Company", "i2") };
 		s_bsq_ListPCSProjectsForPlanner.setParameters(parameters);
-		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("FromProject", "string", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToProject", "string", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("Phase", "string", null) };
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { parameterSpec("FromProject", "string"), parameterSpec("ToProject", "string"), parameterSpec("Phase", "string") };
 		s_bsq_ListTPProjectsForPlannerForPhase.setParameters(parameters);
-		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("FromProject", "string", null), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToProject", "string", null) };
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { parameterSpec("FromProject", "string"), parameterSpec("ToProject", "string") };
 		s_bsq_ListTPProjectsForPlanner.setParameters(parameters);
-		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("Project", "string", null) };
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[] { parameterSpec("Project", "string") };
 		s_bsq_Show.setParameters(parameters);
 	}
+
+	/// <summary>
+	/// A named, typed parameter without further options; every spec above uses this form.
+	/// </summary>
+	private static BusinessObjectManager.BaanSqlQueryParameterSpec parameterSpec(string p_Name, string p_Type)
+	{
+		return new BusinessObjectManager.BaanSqlQueryParameterSpec(p_Name, p_Type, null);
+	}
 	#endregion
 
 	public GeneralProjectsManager()
 	{
 	}
 
+	/// <summary>
+	/// The PCS caller values in the spec's parameter order; numbers become decimal text, so status
+	/// 20 becomes "20" and company 100 becomes "100". Both PCS methods pass this array.
+	/// </summary>
+	private static string[] pcsProjectsForPlannerValues(string p_FromProject, string p_ToProject, byte p_FromProjectStatus, byte p_ToProjectStatus, byte p_FromProjectType, byte p_ToProjectType, short p_Company)
+	{
+		return new string[] { p_FromProject, p_ToProject, p_FromProjectStatus.ToString(), p_ToProjectStatus.ToString(), p_FromProjectType.ToString(), p_ToProjectType.ToString(), p_Company.ToString() };
+	}
+
 	public GeneralProjectsIterator ListPCSProjectsForPlanner(string p_FromProject, string p_ToProject, byte p_FromProjectStatus, byte p_ToProjectStatus, byte p_FromProjectType, byte p_ToProjectType, short p_Company)
 	{
-		// The values follow the spec's parameter order, and numbers become decimal text, so status
-		// 20 becomes "20" and company 100 becomes "100".
-		return new GeneralProjectsIterator(this.baanSqlQueryIterator(s_bsq_ListPCSProjectsForPlanner, new string[] { p_FromProject, p_ToProject, p_FromProjectStatus.ToString(), p_ToProjectStatus.ToString(), p_FromProjectType.ToString(), p_ToProjectType.ToString(), p_Company.ToString() }));
+		return new GeneralProjectsIterator(this.baanSqlQueryIterator(s_bsq_ListPCSProjectsForPlanner, pcsProjectsForPlannerValues(p_FromProject, p_ToProject, p_FromProjectStatus, p_ToProjectStatus, p_FromProjectType, p_ToProjectType, p_Company)));
 	}
 
 	public void addListPCSProjectsForPlanner(string p_FromProject, string p_ToProject, byte p_FromProjectStatus, byte p_ToProjectStatus, byte p_FromProjectType, byte p_ToProjectType, short p_Company)
 	{
 		// Passes the same spec and values to addBaanSqlQuery and returns nothing here.
-		base.addBaanSqlQuery(s_bsq_ListPCSProjectsForPlanner, new string[] { p_FromProject, p_ToProject, p_FromProjectStatus.ToString(), p_ToProjectStatus.ToString(), p_FromProjectType.ToString(), p_ToProjectType.ToString(), p_Company.ToString() });
+		base.addBaanSqlQuery(s_bsq_ListPCSProjectsForPlanner, pcsProjectsForPlannerValues(p_FromProject, p_ToProject, p_FromProjectStatus, p_ToProjectStatus, p_FromProjectType, p_ToProjectType, p_Company));
 	}
 
 	public GeneralProjectsIterator ListTPProjectsForPlannerForPhase(string p_FromProject, string p_ToProject, string p_Phase)
